Under the ResetFlagWrite protocol some settings are written with a prepare step and others plainly, but that choice is made privately while a parameter is being built. Code that holds the builder cannot find out which kind of write a given parameter gets. Let it ask for a descriptor and session, without building anything, and make sure the answer always matches the write really used. Existing writes must not change.

CreateWriteOperation makes a decision and acts on it in the same step. It returns a ServlinkWriteOperation when the protocol is not ResetFlagWrite or the parameter is not a setting. It returns the same when the parameter's name equals a function's invoke parameter or one of the parameters of a FunctionDescriptor, and a PrepareWriteOperation for everything else. The method is private and its only result is a finished write operation, so the rule can't be queried. A caller who wants to warn that a change needs preparing would have to repeat the whole function scan, and that copy would drift.

I want the rule to exist once, as a yes or no, with both the builder and the outside question reading it. So the body of the present method becomes NeedsPrepareWrite, which keeps the conditions and their order and returns false where a plain write was created and true at the end. CreateWriteOperation shrinks to picking one of the two operations from that answer. The other way would be to call CreateWriteOperation and test the type of what comes back, but that needs a parameter document the asker may not have and constructs an object only to throw it away.

The public question, UsesPrepareWrite, takes a DataAccess.ISession and casts it to the local ISession before asking. I keep the private method on ISession because CreateWriteOperation already holds one, and I don't want to rely on one interface converting implicitly to the other. A session that doesn't implement the local ISession makes the cast throw. I prefer that to returning false, which would look like a real answer about a plain write. Code that only holds the builder through an interface would probably need the method declared there too; that still has to be checked and is a separate step.

Take a setting named Gain under ResetFlagWrite that no function mentions. Today CreateWriteOperation falls through the loop and returns a PrepareWriteOperation; afterwards it returns the same, and UsesPrepareWrite gives true. Take a setting named StartTest that is the invoke parameter of some function under the same protocol. Today it gets a ServlinkWriteOperation, and it still does, with UsesPrepareWrite giving false. Under any other protocol both names get the plain write and the answer false, before any function is looked at.

A test should pin the answer for each route: another protocol, a parameter that is not a setting, a name matching an invoke parameter, a name matching a FunctionDescriptor parameter, and a setting matching nothing. Only the last gives true. A function that is not a FunctionDescriptor deserves a case as well, since it counts only through its invoke parameter and that stays so. Where the write operation can be observed, each case should also check that its type agrees with the answer, because that agreement is the point of sharing the rule.

@@ -76,17 +76,29 @@
     }
 
     /// <summary>
-    /// Plain write, unless the protocol is ResetFlagWrite and the parameter is a setting. Even
-    /// then, parameters used to invoke a function or passed to one keep the plain write; every
-    /// other setting gets PrepareWriteOperation.
+    /// Tells whether a basic parameter built from the given descriptor and session is written
+    /// with a prepare write rather than a plain write.
     /// </summary>
-    private IWriteOperation CreateWriteOperation(ParameterDescriptor pd, ISession session, IParameterDocument paramDocument)
+    /// <param name="descriptor">Descriptor of the parameter in question.</param>
+    /// <param name="session">The session in which the parameter would be created.</param>
+    /// <returns>True for a prepare write, false for a plain write.</returns>
+    public bool UsesPrepareWrite(ParameterDescriptor descriptor, DataAccess.ISession session)
+    {
+      return NeedsPrepareWrite(descriptor, (ISession)session);
+    }
+
+    /// <summary>
+    /// False, unless the protocol is ResetFlagWrite and the parameter is a setting. Even then,
+    /// parameters used to invoke a function or passed to one give false; every other setting
+    /// gives true.
+    /// </summary>
+    private bool NeedsPrepareWrite(ParameterDescriptor pd, ISession session)
     {
       // If it is not the special prepare case, it is a servlink style write
       if (session.SidDocument.NonVolatileProtocol != NonVolatileProtocolType.ResetFlagWrite
           || !pd.IsSetting)
       {
-        return new ServlinkWriteOperation(pd, session);
+        return false;
       }
 
       // It is the special prepare scenario, but it might apply to only some parameters
@@ -94,7 +106,7 @@
       {
         if (functionDescriptor.InvokeParameterDescriptor.Name.Equals(pd.Name))
         {
-          return new ServlinkWriteOperation(pd, session);
+          return false;
         }
         // Only FunctionDescriptor exposes its parameter list here. Other function types match only
         // through their invoke parameter.
@@ -104,13 +116,26 @@
           {
             if (parameterDescriptor.Name.Equals(pd.Name))
             {
-              return new ServlinkWriteOperation(pd, session);
+              return false;
             }
           }
         }
       }
 
-      return new PrepareWriteOperation(pd, session, paramDocument);
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the write operation that NeedsPrepareWrite calls for.
+    /// </summary>
+    private IWriteOperation CreateWriteOperation(ParameterDescriptor pd, ISession session, IParameterDocument paramDocument)
+    {
+      if (NeedsPrepareWrite(pd, session))
+      {
+        return new PrepareWriteOperation(pd, session, paramDocument);
+      }
+
+      return new ServlinkWriteOperation(pd, session);
     }
   }
 }
